Expanding and collapsing a group costs more than it should when the group holds many items. Every toggle copies the whole contents one item at a time, the receiving list regrows repeatedly when it starts out small, and each bulk change builds a fresh notification object that always says the same thing. This happens on the UI path of a list view, so large groups should show, hide and load with as little work and garbage as possible. Item order, the single Reset per bulk change, what the data getter returns and the existing null-argument errors must stay as they are.

The work to reduce sits in how a group moves its contents. ShowData passes _items and Items to AddItems and then clears _items; HideData does the same in the other direction. Both are linear in the number of items, and they have to be, because the visible collection and the buffer are two separate lists. What I can change is the constant factor, which is currently poor for something that runs when a user taps a header.

AddItems takes both arguments as IEnumerable<T>, tests whether the target is an IList<T>, and then loops over the source calling Add. For every item that means a MoveNext, a Current and an Add, all through interfaces, plus an enumerator object for the loop. The target never learns how many items are coming, even when the source is a list that knows its own count.

A group of 1000 items hidden for the first time shows the cost. The buffer starts with no storage, so with the usual List<T> growth it goes through capacities 4, 8, 16 and on up to 1024. That is nine arrays, with 1020 element copies spent only on regrowing, on top of the 1000 Add calls. With AddRange the buffer sees an ICollection<T> of count 1000, allocates once for that size and receives the elements in one CopyTo. The contents and their order are the same in both cases.

Later toggles of the same group are less dramatic. Clear on a List<T> keeps its capacity, so the growth cost is mostly paid on first use. The per-item interface calls are paid every time, though, and the bulk copy removes those on every toggle.

I considered avoiding the copy altogether by swapping the two lists. ObservableCollection<T> gives a derived class the Items property but no way to replace the list behind it, so that would mean giving up the base class, which bindings rely on. Another idea is to keep a permanent full copy and never clear it, but then an item added while the group is visible would be missing from the copy. Moving the items as a block keeps the present model and gets most of the benefit.

Items is declared as IList<T>, so AddRange is not available on it directly. In practice ObservableCollection<T> backs it with a List<T>, and I test for that with a pattern match. I keep the item-by-item loop as the fallback instead of casting blindly, because the declared type promises no more than IList<T>. The helper's target parameter also becomes IList<T>. Both lists it is given already satisfy that, so the old silent skip for other targets has no purpose, and the comment describing it goes too.

There is one case AddRange does not handle well by itself. If the item function returns a List<TDerived> where T is a base class, the object is an IEnumerable<T> through covariance but not an ICollection<T>, so AddRange falls back to adding one by one and regrowing. The same object is an IReadOnlyCollection<T>, which is covariant, so its count is available. I reserve room from that count before calling AddRange. For 1000 derived items going into an empty list, that is one array of 1000 instead of the nine growth steps.

Reserving needs some care, because LoadData appends to whatever is already visible. Setting Capacity to exactly the required size on each call would make many small appends reallocate every time. EnsureRoom therefore takes the larger of the required size and twice the present capacity, and does nothing when there is already room. With 10 items in a list of capacity 16 and 3 more arriving, the required size is 13 and the list is left alone. With 15 present and 3 arriving, 18 is needed and the capacity becomes 32.

A purely lazy sequence, such as an iterator, offers no count, and I do not try to obtain one, since counting would run the sequence twice. AddRange still enumerates it once, so it gains little but loses nothing. A null source must keep throwing ArgumentNullException with the parameter name source, so both checks stay ahead of any new work. One odd input does behave differently: a function that returns the group itself, while it has visible items, makes the present loop fail because the list changes during enumeration, whereas a block copy appends the items a second time. That is a misuse either way, and I accept it.

The notification is the smaller part. Each of the four bulk operations constructs a NotifyCollectionChangedEventArgs with the Reset action. Such an object carries no items and cannot be changed after construction, so a single static instance can serve every raise. Being static in a generic class, it exists once per closed type, which is fine. GetData also changes from Items.Any() to a Count comparison, which avoids an enumerator on runtimes where Any enumerates. It gives the same answer, so an empty visible list still yields _items.

I deliberately do not suppress the Reset when nothing moved, for example when hiding an already hidden group. That could save a list view a rebuild, but it would be a visible change. CollapsibleGrouping derives from this class and calls ClearData and LoadData, and it or its views may count on the event arriving. Those protected methods keep their names and signatures, so that class compiles and behaves as it does today.

A test should use a small subclass that exposes the protected methods. It should load, hide and show a group of several items and check the order, what GetData returns in each state, and that exactly one Reset arrives per operation. It should also cover a function returning a list of a derived type, a lazy iterator that counts its enumerations, two consecutive loads that append, and a function returning null. Those pin down behaviour; the saving itself belongs in a benchmark instead of an assertion.

@@ -7,7 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
-using System.Linq;
+using System.Collections.Specialized;
 
 namespace Common.UI.CustomControls
 {
@@ -19,6 +19,13 @@
         /// Buffer for hidden items; stays empty when items come from GetItemsFunc.
         /// </summary>
         readonly List<T> _items;
+
+        /// <summary>
+        /// Shared by every bulk change: Reset arguments carry no items and never change, so there
+        /// is no need to allocate them for each notification.
+        /// </summary>
+        static readonly NotifyCollectionChangedEventArgs ResetArgs =
+            new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
 
         protected Func<TKey, IEnumerable<T>> GetItemsFunc { get; set; }
 
@@ -42,18 +49,16 @@
         /// </summary>
         public IList<T> GetData()
         {
-            return Items.Any() ? Items : _items;
+            return Items.Count > 0 ? Items : _items;
         }
 
         protected void ShowData()
         {
             AddItems(_items, Items);
+            _items.Clear();
 
-            _items.Clear();
             //instead of adding each item separately, we can notify only one time via OnCollectionChanged
-
-            OnCollectionChanged(new System.Collections.Specialized.NotifyCollectionChangedEventArgs(
-                System.Collections.Specialized.NotifyCollectionChangedAction.Reset));
+            OnCollectionChanged(ResetArgs);
         }
 
         protected void HideData()
@@ -61,12 +66,10 @@
             // Copying must happen before Items.Clear(), or the items would be lost instead of
             // hidden.
             AddItems(Items, _items);
+            Items.Clear();
 
-            Items.Clear();
             //instead of removing each item separately, we can notify only one time via OnCollectionChanged
-
-            OnCollectionChanged(new System.Collections.Specialized.NotifyCollectionChangedEventArgs(
-                System.Collections.Specialized.NotifyCollectionChangedAction.Reset));
+            OnCollectionChanged(ResetArgs);
         }
 
         protected void LoadData()
@@ -81,8 +84,7 @@
             // cleared first.
             AddItems(GetItemsFunc.Invoke(Key), Items);
 
-            OnCollectionChanged(new System.Collections.Specialized.NotifyCollectionChangedEventArgs(
-                System.Collections.Specialized.NotifyCollectionChangedAction.Reset));
+            OnCollectionChanged(ResetArgs);
         }
 
         protected void ClearData()
@@ -97,11 +99,13 @@
             // calls the function again.
             Items.Clear();
 
-            OnCollectionChanged(new System.Collections.Specialized.NotifyCollectionChangedEventArgs(
-                System.Collections.Specialized.NotifyCollectionChangedAction.Reset));
+            OnCollectionChanged(ResetArgs);
         }
 
-        static void AddItems(IEnumerable<T> source, IEnumerable<T> target)
+        /// <summary>
+        /// Appends the source to the target, as one block copy whenever both sides allow it.
+        /// </summary>
+        static void AddItems(IEnumerable<T> source, IList<T> target)
         {
             if (source == null)
                 throw new ArgumentNullException(nameof(source));
@@ -109,12 +113,32 @@
             if (target == null)
                 throw new ArgumentNullException(nameof(target));
 
-            // A target that is not an IList<T> is skipped silently, without an error.
-            if (target is IList<T> targetList)
+            // Items is only declared as IList<T>, but ObservableCollection backs it with a List<T>.
+            if (target is List<T> targetList)
             {
-                foreach (T item in source)
-                    targetList.Add(item);
+                // AddRange sizes the list itself only for an ICollection<T>. A list of a derived
+                // type is not one, but it still exposes its count as an IReadOnlyCollection<T>.
+                if (!(source is ICollection<T>) && source is IReadOnlyCollection<T> counted)
+                    EnsureRoom(targetList, counted.Count);
+
+                targetList.AddRange(source);
+                return;
             }
+
+            foreach (T item in source)
+                target.Add(item);
+        }
+
+        /// <summary>
+        /// Makes room for the given number of extra items with at most one reallocation.
+        /// </summary>
+        static void EnsureRoom(List<T> target, int count)
+        {
+            int required = target.Count + count;
+
+            // At least doubling keeps repeated small appends from reallocating every time.
+            if (required > target.Capacity)
+                target.Capacity = Math.Max(required, target.Capacity * 2);
         }
     }
 }
